The zoo sound code silences its beds by hand in six places: the drone cut in Hold, GlassHit and PowerDown, the hum cut when the dark begins, the pulse cut in Down, and the four-bed fade in Quiet. Each place zeroes an eased level and repeats the same zero-level loop call with its fixed arguments. For the drone, it also restarts the short window in which the Dead fade is passed. Keeping these copies in step is error-prone when a bed or its cut changes. Every cut should go through one shared path. What is heard must not change.

Each bed has an eased level: _droneK, _pulseK, _humK and _buzzK. Beds moves each level toward its target and sends it every frame through SwingSfx.LoopAt. Some events need a bed to stop at once instead of easing down. Wherever that happens, the code zeroes the eased level so Beds starts again from silence, then calls SwingSfx.LoopAt with a level of 0, a null position, 14, a pitch, and a fade. The calls differ only in the bed name, the pitch and the fade.

The drone case comes three times in the same form. Hold, GlassHit and PowerDown each zero _droneK, set _cutAt to _clock, and send the drone a zero level with pitch 1 and the Dead fade. _cutAt matters because Beds passes Dead as the drone's fade while _clock - _cutAt < CutFor. A drone cut that forgot _cutAt would fade out with Dead at once and then switch to Follow on the next frame. Those three lines belong together every time.

PowerDown also cuts the hum in the same way. The Dark/Hunt branch of Enter cuts the hum when the dark starts there. Down cuts the pulse, but with PitchFar and a 12 s fade. Quiet zeroes all four levels in one chained assignment and then sends four zero-level loops with pitch 1 and whatever fade it is given. Stop passes Dead and Lapse passes LapseFade.

I want two small private helpers in the cycle section, next to Quiet. The first takes a bed name, its eased level by ref, a pitch and a fade. It zeroes the level and sends the zero-level loop with the null position and 14. The second covers the drone: it sets _cutAt to _clock and then calls the first helper for Drone with pitch 1 and Dead. Passing a static field by ref is plain C#, so one helper can zero whichever level goes with the bed named. The alternative is a switch inside the helper that maps the name to a field. That would add a second mapping from names to fields to keep in step, and the ref parameter makes the pairing visible at each call site.

I looked at a single helper with the pitch fixed at 1, but Down needs PitchFar and a 12 s fade. The pitch and fade stay as parameters and are not defaulted, so each call states what it sends. I keep the drone helper separate because only drone cuts touch _cutAt. The hum cut in Enter and the pulse cut in Down must not move _cutAt. Beds' own yard transition sets _darkAt and _cutAt without sending anything, so it stays as it is. So does Beds' per-frame `if (held) _droneK = 0f`, which is followed by the normal level send rather than a cut.

Ordering has to be kept where it can be heard. PowerDown sends the hum's zero before the drone's, so the hum cut comes first and the drone cut second. It still zeroes _buzzK without sending the buzz anything, as it does today, because the buzz waits BuzzAfter and Beds takes it from there. PowerDown sets _darkAt = _cutAt = _clock in one line. That becomes _darkAt = _clock, and the drone helper sets _cutAt to the same _clock before its send. No code reads either field between those statements, so the values at the end are identical. In Quiet, the chained zeroing becomes four separate zeroings, each just before its own send. Nothing reads the levels in between, so the four sends and their order (drone, pulse, hum, buzz) are unchanged.

Two examples. Hold(0.6f) at a clock of 12 sets _holdUntil to max(-1, 12.6) = 12.6, sets _droneK to 0 and _cutAt to 12, and sends the drone a zero level at pitch 1 with fade 60. It does that today and will after the change. On the next frames Beds sees held and passes Dead. Once the hold lapses, the CutFor test 12.6 - 12 < 0.3 is false, so Follow is passed. Both readings come from _cutAt, which is set the same way. Down() at a clock of 5 sets _downUntil to 7.4 and _threat to 0, zeroes _pulseK, and sends Pulse a zero level at pitch 0.92 with fade 12, before and after.

The other beds' LoopAt calls in Beds send real levels, positions and Follow fades. They are not cuts and stay as they are. So does the buzz's placed call with _buzzAt and BuzzNear. Nothing public changes: Hold, GlassHit, PowerDown and Down keep their signatures and effects, so the beast scripts' Hold calls, the glass hits and the delivery's PowerDown and Stop all behave as now. The comments on Hold and Down stay true. Quiet's comment on zeroing stays true, and the new helpers get short comments that say what a cut does and why the drone's differs.

A test should record the SwingSfx.LoopAt calls and the level fields around each entry point. Hold, GlassHit and PowerDown should each leave _droneK at 0 and _cutAt equal to the clock. PowerDown should send Hum then Drone, both with Dead. Down should send Pulse with PitchFar and 12. Stop should send four zero loops with Dead in the order drone, pulse, hum, buzz. A Step within 0.3 s of a cut should still pass Dead for the drone.

@@ -367,9 +367,7 @@
         /// </summary>
         public static void Hold(float seconds) {
             _holdUntil = Mathf.Max(_holdUntil, _clock + Mathf.Clamp(seconds, 0f, 8f));
-            _droneK = 0f;
-            _cutAt = _clock;
-            SwingSfx.LoopAt(Drone, 0f, null, 14f, 1f, Dead);
+            CutDrone();
         }
 
         public static void GlassHit(Vector3 at, float weight = 1f) {
@@ -385,9 +383,7 @@
                 Cue(Tick, at - Vector3.up * 0.2f, 0.715f, TickNear, Open, UnityEngine.Random.Range(1.3f, 1.9f));
             _hitAt = _clock;
             _quietUntil = _clock + QuietAfterHit;
-            _droneK = 0f;
-            _cutAt = _clock;
-            SwingSfx.LoopAt(Drone, 0f, null, 14f, 1f, Dead);
+            CutDrone();
             // Pushes the next roar at least 6 to 9 s away, without pulling an already later roar
             // closer.
             _roarIn = Mathf.Max(_roarIn, RoarAfterHit + UnityEngine.Random.Range(0f, 3f));
@@ -401,12 +397,10 @@
             // One power-off, not two, while the gates' series is still running.
             if (_gatesSet && _clock - _darkAt < GateNear) return;
             _dark = true;
-            _darkAt = _cutAt = _clock;
+            _darkAt = _clock;
             _buzzK = 0f;
-            _droneK = 0f;
-            _humK = 0f;
-            SwingSfx.LoopAt(Hum, 0f, null, 14f, 1f, Dead);
-            SwingSfx.LoopAt(Drone, 0f, null, 14f, 1f, Dead);
+            Cut(Hum, ref _humK, 1f, Dead);
+            CutDrone();
             if (_hasPower) SwingSfx.Scene(PowerOff, at, PowerScale, PowerNear, Open);
             else SwingSfx.SceneInRoom(PowerShipped, at, 1.6f, PowerNear);
             PlaceBuzz(at, true);
@@ -454,8 +448,7 @@
             // Beds keeps the pulse at zero and passes a 12 s fade until this deadline.
             _downUntil = _clock + Breath;
             _threat = 0f;
-            _pulseK = 0f;
-            SwingSfx.LoopAt(Pulse, 0f, null, 14f, PitchFar, 12f);
+            Cut(Pulse, ref _pulseK, PitchFar, 12f);
         }
 
         public static void Stop() {
@@ -516,8 +509,7 @@
                         // From Yard or Walk, the buzz waits BuzzAfter; from any other mood,
                         // _darkAt is backdated so the buzz target is met at once.
                         _darkAt = from == Mood.Yard || from == Mood.Walk ? _clock : _clock - BuzzAfter;
-                        _humK = 0f;
-                        SwingSfx.LoopAt(Hum, 0f, null, 14f, 1f, Dead);
+                        Cut(Hum, ref _humK, 1f, Dead);
                     }
                     // With no yard bounds and no fallback, the buzz stays unplaced and plays
                     // unpositioned.
@@ -779,13 +771,26 @@
 
         // ----------------------------------------------------------------- cycle
 
+        // Silences one bed at once: its eased level is zeroed, so Beds eases it back in from
+        // silence, and its loop is sent a level of zero with the given pitch and fade.
+        private static void Cut(string bed, ref float level, float pitch, float fade) {
+            level = 0f;
+            SwingSfx.LoopAt(bed, 0f, null, 14f, pitch, fade);
+        }
+
+        // Cuts the drone with the Dead fade and starts the CutFor window in which Beds keeps
+        // passing Dead as the drone's fade.
+        private static void CutDrone() {
+            _cutAt = _clock;
+            Cut(Drone, ref _droneK, 1f, Dead);
+        }
+
         private static void Quiet(float fade) {
             // Zeroing the eased levels makes the beds ease back in from silence.
-            _droneK = _pulseK = _humK = _buzzK = 0f;
-            SwingSfx.LoopAt(Drone, 0f, null, 14f, 1f, fade);
-            SwingSfx.LoopAt(Pulse, 0f, null, 14f, 1f, fade);
-            SwingSfx.LoopAt(Hum, 0f, null, 14f, 1f, fade);
-            SwingSfx.LoopAt(Buzz, 0f, null, 14f, 1f, fade);
+            Cut(Drone, ref _droneK, 1f, fade);
+            Cut(Pulse, ref _pulseK, 1f, fade);
+            Cut(Hum, ref _humK, 1f, fade);
+            Cut(Buzz, ref _buzzK, 1f, fade);
             SwingMusic.CueOff(Key);
             _hushed = false;
         }
